In the lockdown control, each of the two due date buttons overwrites the current due date at once, and nothing remembers what was there. An operator who clicks "unlimited" by mistake has to know the old date and re-enter it. Make these clicks reversible with the standard undo shortcut while the control is in edit mode, one step per click, newest first. Undo must never overwrite a due date that was changed some other way since the click, nor carry over to another lockdown. It should appear in the operator log as the buttons do.

Both click handlers do the same thing: they send an operator log entry and then assign straight to the DueDate of the cached lockdown. One assigns Utils.GetDateInMonthsFromNow(2), the other DateTime.MaxValue. Neither reads the date it is about to replace, so the old value is gone as soon as the assignment runs. The log entry carries only the handler name, so it does not help to recover the date either.

That matters more here than for an ordinary field, because the two results are so far from what an operator may have set deliberately. Take a lockdown due on 15 March 2025. A slip onto the unlimited button turns that into 31 December 9999, a date that never passes, and under the present lines the only way back is to remember 15 March and enter it again. With the change, the click still gives 31 December 9999 at once, but an undo brings back 15 March 2025.

I considered asking for confirmation before each assignment. That would slow down every correct click to protect against the rare wrong one, and it would change how the buttons behave for people who are happy with them. Remembering the replaced value leaves the buttons as they are and adds a way back. WPF already has a routed Undo command bound to Ctrl+Z, so I can attach a binding for it to the control itself and need no new button or markup. After a click the keyboard focus is normally on the button, inside the control, so the shortcut routes up to the binding.

The two handlers should share one method that reads the old date, assigns the new one and records how to go back. The record is a small delegate on a stack, which captures the lockdown and the dates as locals. I prefer that to a pair of date fields because it supports several steps without extra work, and because type inference keeps whatever exact type DueDate has, so an unset date would survive if the property allows one. The one new demand is that DueDate can be read as well as written, which is probably so for a property that a control displays, and the build settles it.

A plain stack of old dates has a trap. Suppose the operator clicks the two-month button and then changes the due date by some other route, perhaps a date field. Blindly restoring would throw away that deliberate later value. So each entry also remembers the date that its click left behind, and it restores only if the lockdown still holds that date. If it does not, the entry refuses, and the entries below it are dropped as well, since they describe a history that no longer leads to the current value.

The date left behind should be read back from the lockdown after the assignment, not taken from the argument. If the setter adjusts what it is given, for example by cutting off the time of day, comparing with the argument would make every undo look stale. Reading back also answers whether anything changed at all. Clicking unlimited twice leaves the same value the second time, so only the first click is recorded and a single undo returns to the date before it, instead of appearing to do nothing.

With several real changes the order is newest first. Starting from 15 March 2025, a click on the two-month button on 10 January 2025 probably gives 10 March 2025, and a following click on unlimited gives DateTime.MaxValue. The first undo finds MaxValue still in place and restores the March 10 date. The second finds that date in place and restores 15 March. A third has nothing left, so the command is not available.

The history belongs to one lockdown. The handler in the edit constructor already refreshes the cached lockdown on every DataContext change, so that is the place to empty the stack. Without this, Ctrl+Z in a control that has moved on to a different lockdown could silently alter the previous one. LockdownImpl creates the control with its edit flag and then sets itself as the DataContext, so this handler runs once at the start, when the stack is empty and clearing it costs nothing.

Availability depends on Edit as well as on a non-empty stack. Edit can change after construction, and a control switched out of edit mode should not keep a hidden way to alter the due date. When the command is not available I leave the event unhandled, so an undo offered by a surrounding window can still be reached.

Failure handling follows the buttons. The undo sends its own operator log entry first and reports exceptions without a message. The null case also stays as it is: with no lockdown cached, the shared method fails on the first read of DueDate, inside the same try block, and nothing is recorded because the push comes last. The header comment describes the buttons and their logging, so it has to mention the undo too.

A test should pin down a few things: one click and one undo give back the exact starting date; two different clicks unwind in reverse order; a repeated unlimited click needs only one undo. It should also check that a date set directly on the lockdown after a click survives an undo, and that the command is unavailable after the DataContext changes or once Edit is false. These checks need an STA thread for the control, and the two-month case should compare with the value read back after the click, not with a freshly computed date.

@@ -1,14 +1,17 @@
 /*
  * Defines combinable lockdown behaviour flags and the code-behind of a control that sets a due
  * date on a LockdownImpl. The edit constructor caches the DataContext whenever it changes. One
- * button sets the due date to two months from now and the other to DateTime.MaxValue. Each button
- * first sends an operator log entry, and exceptions are reported without a message.
+ * button sets the due date to two months from now and the other to DateTime.MaxValue. The standard
+ * Undo command puts the replaced date back. Each button and the undo first send an operator log
+ * entry, and exceptions are reported without a message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WELRORA.UtilsManaged;
 using WELRORA.UtilsManaged45;
 
@@ -43,6 +46,12 @@
         /// </summary>
         LockdownImpl lockdown;
 
+        /// <summary>
+        /// One entry per due date replaced by a button, newest on top. An entry puts the replaced
+        /// date back and returns true, or returns false if the date was changed elsewhere since.
+        /// </summary>
+        private readonly Stack<Func<bool>> _dueDateUndo = new Stack<Func<bool>>();
+
         public UserControlLockdown()
         {
             InitializeComponent();
@@ -56,7 +65,11 @@
             this.DataContextChanged += (s, e) =>
             {
                 lockdown = DataContext as LockdownImpl;
+                // The remembered dates belong to the previous lockdown.
+                _dueDateUndo.Clear();
             };
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, DueDateUndo_Executed, DueDateUndo_CanExecute));
 
         }
 
@@ -67,7 +80,7 @@
             {
                 // The date is computed when the button is clicked, not when the control is
                 // created.
-                lockdown.DueDate = Utils.GetDateInMonthsFromNow(2);
+                ReplaceDueDate(Utils.GetDateInMonthsFromNow(2));
             }
             catch (Exception ex)
             {
@@ -81,7 +94,55 @@
             try
             {
                 // DateTime.MaxValue is the latest possible date, so this due date can never pass.
-                lockdown.DueDate = DateTime.MaxValue;
+                ReplaceDueDate(DateTime.MaxValue);
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleException(ex, showMessage: false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the due date and remembers how to put the replaced one back.
+        /// </summary>
+        private void ReplaceDueDate(DateTime dueDate)
+        {
+            LockdownImpl target = lockdown;
+            var previous = target.DueDate;
+            target.DueDate = dueDate;
+
+            // Read back, because the lockdown may adjust the date it is given.
+            var applied = target.DueDate;
+            if (applied != previous)
+            {
+                _dueDateUndo.Push(() =>
+                {
+                    if (target.DueDate != applied)
+                    {
+                        return false;
+                    }
+                    target.DueDate = previous;
+                    return true;
+                });
+            }
+        }
+
+        private void DueDateUndo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Edit && _dueDateUndo.Count > 0;
+        }
+
+        private void DueDateUndo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Utils45.OperatorLogSend(this, "DueDateUndo_Executed");
+            try
+            {
+                Func<bool> restore = _dueDateUndo.Pop();
+                if (!restore())
+                {
+                    // The date was changed elsewhere, so the older entries are out of date too.
+                    _dueDateUndo.Clear();
+                }
             }
             catch (Exception ex)
             {
